Looking up config audits by date range ignores the dates. Whatever range is asked for, a caller with a data provider gets the same single sample record, and audit rows turned into objects come out blank. Anyone reviewing configuration changes is therefore shown something that never came from the database.

The lookup should return the audit records stored for the requested days, with the start and end days both counted in full, and with each record's details filled in. If nothing falls in the range, the result should be empty, and the sample record should no longer appear.

GetConfigAudit takes a StartDate and an EndDate and uses neither. When dataProvider is set, it formats a constant filter, runs the read, leaves returnData untouched and adds whatever MakeTestData builds. The method has the shape of a date range lookup, but its answer is fixed before the query even runs.

The filter itself is wrong for the job. It asks for IsResolved, TaxYear, PayFrequency and PayPeriod, which have nothing to do with when a change was made or with the fields a ConfigAudit carries. Using the returned rows while keeping that filter would only swap one irrelevant answer for another, so the filter has to be built from the two dates.

The third gap is MakeFromDataRow, which creates a ConfigAudit and hands it back without looking at the row. Even with a correct filter, every record would come out with default values. The range and the mapping therefore belong together, since either one alone still gives a caller nothing usable.

Take a request for 1 March 2019 to 31 March 2019. Today the filter is "IsResolved = true and TaxYear=2019 and PayFrequency='W' and PayPeriod=1", and the list holds one item dated 27 February 2019, which is outside the range. With the new code the filter is "DateAndTime >= '2019-03-01' and DateAndTime < '2019-04-01'", and the list holds one item per row the read returns, or none if there are no such rows.

I treat both bounds as whole days. Someone choosing 31 March as the end expects a change made that afternoon to be included, and a plain comparison against midnight would drop it. Using "before the start of the next day" covers the whole last day without guessing how finely the column stores time. A time of day on either argument has no effect, because only the date part is written into the filter.

That choice has one awkward corner. An EndDate of DateTime.MaxValue is a natural way to say "no upper limit", and it works today because the argument is ignored. Adding a day to it would throw ArgumentOutOfRangeException. So when the end falls on that last representable day I leave the upper condition out: a start of 1 March 2019 with that end gives just "DateAndTime >= '2019-03-01'". A range whose end lies before its start needs no special handling, because no row can satisfy both conditions.

I considered reading everything and picking out the range in memory. It would avoid writing date literals, but it pulls the whole audit history across for every lookup, and that history grows with each audit added. The method already passes a filter string to BuildReadQuery, with a quoted literal for the pay frequency, so a quoted date in the same string fits how it works now. I format with the invariant culture so that a machine whose culture uses another calendar does not write a different year.

For the mapping I use column names equal to the property names the sample fills in: RecordID, DateAndTime, UserName, Section, Name and ChangeMade. The table probably follows them, but that still has to be checked against the real schema, along with the provider accepting dates written as yyyy-MM-dd. The filter depends on DateAndTime in particular, so a different name there would break the lookup itself and not merely leave a field blank.

MakeFromDataRow overrides a base member, so the inherited reads probably go through it too and will start returning filled records. That is welcome, but it means the mapping must not make a read fail merely because a column is absent. A small helper returns null when the column is missing or holds a database null. The number then becomes 0, the date becomes DateTime.MinValue and the texts stay null. I cast the texts with "as string" because Convert.ToString would turn a null object into an empty string, blurring the difference between no value and an empty one.

With rows being used, MakeTestData has no purpose left, and I take it out instead of keeping it as a fallback for empty results. An invented entry in an audit trail is worse than no entry, because a reader cannot tell it from a real one. The dashboard's config audit service is bound to this repository, so it will see the difference: an empty list where the sample used to be, or several records where there was always one. The signature and the empty list without a provider stay as they are.

One tolerance is worth keeping. The present method never touches returnData, so a provider that returned null would go unnoticed. Looping over its rows would turn that into an exception, so I loop only when there is a table and otherwise return the empty list. The comments describing the fixed result and the unmapped columns also become false, so they need rewriting to state the day-based range and what happens to missing values.

Tests should use a stub provider and query builder that capture the filter text. They should pin the March example exactly, the same text when the arguments carry times of day, and the single condition for a DateTime.MaxValue end. On the result side, a table with two rows should give two records with all six fields copied in the order read, an empty table should give an empty list, and a row with a null UserName or no Section column should give null for that field without throwing.

@@ -1,13 +1,14 @@
 /*
  * Serves config audit records through the BaseRepository create, read, update and delete methods
- * and adds GetConfigAudit for a read by date range. With a data provider, that method builds a
- * fixed filter, runs the read query and returns a list holding one sample record from
- * MakeTestData. Without a provider, it returns an empty list. MakeFromDataRow maps no columns, so
- * any row turned into an object through it keeps only default values.
+ * and adds GetConfigAudit for a read by date range. With a data provider, that method filters on
+ * DateAndTime by whole days, runs the read query and returns one record for each row read.
+ * Without a provider, it returns an empty list. MakeFromDataRow fills each property from the
+ * column of the same name; a column that is missing or null gives 0, DateTime.MinValue or null.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using DaltaRen.Data.Models;
 using DaltaRen.Data.Repositories.Base;
 using DaltaRen.Data.Providers.Interfaces;
@@ -63,8 +64,9 @@
 
         #region Data access methods
         /// <summary>
-        /// The result does not depend on StartDate, EndDate or the rows the read returns. It holds
-        /// exactly one item when a provider is set and none otherwise.
+        /// Returns the audits recorded from StartDate to EndDate. Both days count in full, and any
+        /// time of day in the arguments is ignored. The result is empty when no audit falls in the
+        /// range or no provider is set.
         /// </summary>
         public IEnumerable<ConfigAudit> GetConfigAudit(DateTime StartDate, DateTime EndDate)
         {
@@ -72,43 +74,56 @@
 
             if (this.dataProvider != null)
             {
-                // The filter selects resolved rows with pay frequency 'W' and period 1, with the
-                // tax year filled in as a fixed string.
-                string filter = String.Format("IsResolved = true and TaxYear={0} and PayFrequency='{1}' and PayPeriod=1", "2019", "W");
+                string filter = String.Format(CultureInfo.InvariantCulture, "DateAndTime >= '{0:yyyy-MM-dd}'", StartDate);
+
+                // The upper bound is the start of the day after EndDate, so the whole last day is
+                // included. The last day DateTime can hold has no next day and leaves the range open.
+                if (EndDate.Date < DateTime.MaxValue.Date)
+                {
+                    filter += String.Format(CultureInfo.InvariantCulture, " and DateAndTime < '{0:yyyy-MM-dd}'", EndDate.AddDays(1));
+                }
+
                 QueryDefinition read = this.queryBuilder.BuildReadQuery<ConfigAuditRepository>(this, filter);
 
                 DataTable returnData = this.dataProvider.Read(read);
 
-                ConfigAudit item = this.MakeTestData();
-
-                list.Add(item);
+                if (returnData != null)
+                {
+                    foreach (DataRow row in returnData.Rows)
+                    {
+                        list.Add(this.MakeFromDataRow(row));
+                    }
+                }
             }
 
             return list;
         }
 
         /// <summary>
-        /// Builds one fixed ConfigAudit in memory, so no field comes from the database.
+        /// Reads one column of a row, giving null when the column is missing or holds a database null.
         /// </summary>
-        private ConfigAudit MakeTestData()
+        private static object ReadColumn(DataRow row, string columnName)
         {
-            ConfigAudit audit = new ConfigAudit();
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+            {
+                return null;
+            }
 
-            audit.RecordID = 1;
-            // The date is built from its parts, so it does not depend on the current culture.
-            audit.DateAndTime = new DateTime(2019, 2, 27);
-            audit.UserName = "Jane D";
-            audit.Section = "Groups";
-            audit.Name = "This Group";
-            audit.ChangeMade = "Client Sample Stores Removed from Group This Group";
-
-            return audit;
+            return row[columnName];
         }
 
         protected override ConfigAudit MakeFromDataRow(DataRow row)
         {
             ConfigAudit item = new ConfigAudit();
 
+            // Convert turns null into 0 and DateTime.MinValue; the text fields stay null.
+            item.RecordID = Convert.ToInt32(ReadColumn(row, "RecordID"), CultureInfo.InvariantCulture);
+            item.DateAndTime = Convert.ToDateTime(ReadColumn(row, "DateAndTime"), CultureInfo.InvariantCulture);
+            item.UserName = ReadColumn(row, "UserName") as string;
+            item.Section = ReadColumn(row, "Section") as string;
+            item.Name = ReadColumn(row, "Name") as string;
+            item.ChangeMade = ReadColumn(row, "ChangeMade") as string;
+
             return item;
         }
         #endregion
